The routing step can already be given as a plain number of seconds such as "30", but the dry and wet weather steps only accept clock-style values. A plain value like "3600" for those steps is probably misread, so they should accept plain seconds too.

Today WriteRoutingStep is the only place that checks the format of a step. If _opts.RoutingStep has no ':' it is parsed with double.Parse and the invariant culture, otherwise it goes through Converters.ToTime. WriteDryStep and WriteWetStep skip that check and always call Converters.ToTime(step, false). A dry step written as "3600" is therefore probably not read as 3600 seconds: it is either misread or rejected, depending on how ToTime handles text without a colon. Input files that state these steps in seconds are common, so R_DRY, R_WET and R_WETDRY can come out wrong.

I could copy the routing-step branch into the dry and wet methods, but that would make three copies of the same rule. Instead I move the rule into one private static helper, StepToSeconds, and have the routing, dry and wet methods call it. The helper keeps the routing behaviour exactly. An empty or null step gives 0, text without ':' goes through double.Parse with the invariant culture and still throws on bad text, and everything else returns Converters.ToTime(step, false).TotalSecs. The helper returns a double, and the dry and wet totals were already double locals, so DELT, R_DRY and R_WET keep the same WriteData overloads and record shape. R_WETDRY still gets the same value as R_WET.

I leave the report step alone on purpose. It writes time.TotalSecs straight to SAVERES, and sending a double there could change which overload formats the record. It also writes nothing at all when empty, which the helper's 0 fallback would change.

Examples: DryStep "3600" currently goes through ToTime and is probably not 3600. With the helper it gives R_DRY 3600. DryStep "01:00:00" gives 3600 before and after. WetStep "" writes R_WET 0 and R_WETDRY 0 both before and after. A test should pin these cases, plus RoutingStep "30" giving DELT 30, "00:00:30" giving 30, and a non-numeric routing step without ':' still throwing.

@@ -127,25 +127,26 @@
 
         private void WriteRoutingStep()
         {
-            double routingSteps = 0;
+            double routingSteps = StepToSeconds(_opts.RoutingStep);
+
+            // DELT DATA 1 Delta T
+            _writer.WriteData("DELT", routingSteps);
+        }
+
+        private static double StepToSeconds(string step)
+        {
             // A plain number such as "30" is parsed as seconds with the invariant culture, and
             // double.Parse throws on bad text. Only a value with ':' goes through ToTime. An empty
-            // step writes DELT 0.
-            if (!string.IsNullOrEmpty(_opts.RoutingStep))
-            {
-                if (!_opts.RoutingStep.Contains(":"))
-                {
-                    routingSteps = double.Parse(_opts.RoutingStep, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    Time time = Converters.ToTime(_opts.RoutingStep, false);
-                    routingSteps = time.TotalSecs;
-                }
-            }
-
-            // DELT DATA 1 Delta T
-            _writer.WriteData("DELT", routingSteps);
+            // step gives 0.
+            if (string.IsNullOrEmpty(step))
+            {
+                return 0;
+            }
+            if (!step.Contains(":"))
+            {
+                return double.Parse(step, CultureInfo.InvariantCulture);
+            }
+            return Converters.ToTime(step, false).TotalSecs;
         }
 
         private void WriteReportStep()
@@ -166,12 +167,7 @@
 
         private void WriteDryStep()
         {
-            double totalSecs = 0;
-            if (!string.IsNullOrEmpty(_opts.DryStep))
-            {
-                Time time = Converters.ToTime(_opts.DryStep, false);
-                totalSecs = time.TotalSecs;
-            }
+            double totalSecs = StepToSeconds(_opts.DryStep);
 
             // R_DRY DATA 86400 Time step during dry weather
             _writer.WriteData("R_DRY", totalSecs);
@@ -182,14 +178,8 @@
         /// </summary>
         private void WriteWetStep()
         {
-            double totalSecs = 0;
-            double totalSecsDryPeriod = 0;
-            if (!string.IsNullOrEmpty(_opts.WetStep))
-            {
-                Time time = Converters.ToTime(_opts.WetStep, false);
-                totalSecs = time.TotalSecs;
-                totalSecsDryPeriod = time.TotalSecs;
-            }
+            double totalSecs = StepToSeconds(_opts.WetStep);
+            double totalSecsDryPeriod = totalSecs;
 
             // R_WET DATA 300 Time step during wet weather
             _writer.WriteData("R_WET", totalSecs);
